In the movement detail dialog, owner and amount changes go straight into the row being edited, so leaving with Esci or the window's close button keeps them as if they had been confirmed. An existing row can end up with a new owner id beside the old owner's name, or with a zero amount that Aggiorna would refuse. Leaving without Aggiorna or Cancella should put the row back as it was when the dialog opened. If something has changed, the user should be asked first and be able to stay. Confirmed updates and deletions must keep working as now.

The dialog has no working copy. The constructor sets the shared view model as DataContext, and its own comment says the controls edit the same detail object that the caller set. Whatever a control pushes through its binding therefore lands in MovimentoDettaglioCorrente at once, before anyone presses Aggiorna. The Esci handler only calls Close, so nothing on the way out undoes those writes.

For a new row this is mostly harmless, because Aggiorna is what adds it to MovimentoCorrente.ListaDettaglio. For an existing row it matters, because the object is already in that list. Aggiorna also copies Interno, Scala and Proprietario from the chosen owner into the row, and that copy happens nowhere on the exit path. Leaving through Esci can therefore produce a row that is not merely unconfirmed but inconsistent.

Take a row with IdCondomino 7 and Importo 120.50. The user picks owner 9, types 150 and presses Esci. Today the row stays in the list with IdCondomino 9 and Importo 150, while Proprietario still names owner 7. With the change the user is asked whether to abandon the changes. Yes puts back 7 and 120.50, and No leaves the dialog open with 9 and 150 still in place.

A second case is the amount set to 0 on that same row. Aggiorna returns early when Importo is decimal.Zero, so the user sees nothing happen and probably reaches for Esci. Today that leaves a zero amount in the list, the very value the update path refuses. Afterwards, a confirmed exit brings 120.50 back, and an accidental one can still be cancelled.

One alternative is to edit a clone and copy it back on Aggiorna. That means replacing MovimentoDettaglioCorrente or rebinding the controls, and the membership test with IndexOf depends on the instance being the one in the list. The view model constructs this window by passing itself, and it probably goes on using that same detail object afterwards. Remembering the old values and writing them back keeps the object's identity and leaves the constructor signature alone, so I prefer it.

Apart from Id, I remember the five values this class itself reads or writes on the row: IdCondomino, Importo, Interno, Scala and Proprietario. They are captured as locals inside two delegates, one that tells whether anything differs and one that restores. This keeps the values tied to the exact row present at opening and needs no extra snapshot type. The capture has to come before DataContext is assigned, so that a binding which writes during its first evaluation cannot alter the remembered state. If the dialog's markup binds a further property of the row, that property has to join the same list; this still has to be checked. The delegates start out as harmless defaults, so a window built with the parameterless constructor closes without a question.

The decision belongs in the window's closing sequence rather than in the Esci handler, because the title bar button and Alt+F4 never go through that handler. OnClosing asks and can cancel. OnClosed does the restoring, once the window is really going away, so a refused exit never loses what the user typed. Both skip their work when the exit was confirmed. When nothing differs there is no question and no write to the row, which avoids needless change notifications on an untouched movement. A question is worth its cost here, because edits that used to survive Esci are now dropped, and someone used to the old behaviour would otherwise lose them silently.

Aggiorna needs one adjustment to its order. At present it adds a new row to the list before First looks up the owner, and First throws when no owner has that id. If the application survives that exception, the dialog is still unconfirmed, and restoring would then leave an emptied row in the list. I move the add after the lookup and the copied values, so a failure leaves the list as it was. The exception itself does not change, and on success the list ends up with the same row, still added only when it is absent.

Cancella counts as confirmed once its own question has been answered, so a user who edits and then deletes is not asked twice. The removed object keeps whatever values it had at that moment, as it does today. Text that is still sitting in a focused box and has not reached the row does not count as a change; whether that can happen depends on how the bindings update, but such text never reaches the row either, so nothing needs restoring.

Tests should pin down the exits. An edited existing row returns to its opening values after Esci with Yes, and keeps its edits with the window open after No. An untouched row closes without a question. Aggiorna keeps the new values and adds a new row exactly once, while Cancella removes the row without the second question. A lookup that fails should leave ListaDettaglio with the same count as before.

@@ -2,6 +2,7 @@
  * Modal dialog that edits one detail row of a movement through the shared view model. It works on
  * MovimentoDettaglioCorrente and adds it to, or removes it from, MovimentoCorrente.ListaDettaglio.
  * The view model opens it for "MG" and "MP" movements.
+ * Only Aggiorna and Cancella are final: any other way out puts the row back as it was on opening.
  */
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,13 @@
         }
 
         CondominiMovimentiVVM model;
+
+        // Set by Aggiorna and Cancella; without it, closing the window discards the changes.
+        bool confermato = false;
+        // Both refer to the values that the row had when the dialog was opened.
+        System.Func<bool> haModifiche = () => false;
+        System.Action ripristina = () => { };
+
         /// <summary>
         /// Binds to the shared view model, so the controls edit the same detail object that the
         /// caller set. MovimentoDettaglioCorrente must be set before this runs. Delete is disabled
@@ -32,6 +40,9 @@
             this.InitializeComponent();
 
             this.model = model;
+
+            // Before the binding, so that no control can touch the row first.
+            MemorizzaDettaglio();
 
             this.DataContext = model;
 
@@ -52,6 +63,51 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Remembers the values of the current row, because the controls write directly into it.
+        /// </summary>
+        private void MemorizzaDettaglio()
+        {
+            var dettaglio = model.MovimentoDettaglioCorrente;
+            var idCondomino = dettaglio.IdCondomino;
+            var importo = dettaglio.Importo;
+            var interno = dettaglio.Interno;
+            var scala = dettaglio.Scala;
+            var proprietario = dettaglio.Proprietario;
+
+            haModifiche = () => dettaglio.IdCondomino != idCondomino ||
+                dettaglio.Importo != importo ||
+                dettaglio.Interno != interno ||
+                dettaglio.Scala != scala ||
+                dettaglio.Proprietario != proprietario;
+
+            ripristina = () =>
+            {
+                dettaglio.IdCondomino = idCondomino;
+                dettaglio.Importo = importo;
+                dettaglio.Interno = interno;
+                dettaglio.Scala = scala;
+                dettaglio.Proprietario = proprietario;
+            };
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!confermato && haModifiche() &&
+                MessageBox.Show("Le modifiche non sono state confermate. Vuoi abbandonarle?", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+                e.Cancel = true;
+
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (!confermato && haModifiche())
+                ripristina();
+
+            base.OnClosed(e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             cbCondomino.Focus();
@@ -65,11 +121,6 @@
                 model.MovimentoDettaglioCorrente.Importo == decimal.Zero)
                 return;
 
-            // Adds the row only when it is not already in the list, so a new row is added once and
-            // an edited row is not added twice.
-            if (model.MovimentoCorrente.ListaDettaglio.IndexOf(model.MovimentoDettaglioCorrente) < 0)
-                model.MovimentoCorrente.ListaDettaglio.Add(model.MovimentoDettaglioCorrente);
-
             // First throws when the condominium's ListaCondomini has no owner with this Id. The
             // owner's unit, stairway and name are copied into the row for display.
             var c = model.CondominioCorrente.ListaCondomini.First(x => x.Id == model.MovimentoDettaglioCorrente.IdCondomino);
@@ -77,6 +128,13 @@
             model.MovimentoDettaglioCorrente.Interno = c.Interno;
             model.MovimentoDettaglioCorrente.Scala = c.Scala;
             model.MovimentoDettaglioCorrente.Proprietario = c.AnagraficaProprietario.RagionprineVane;
+
+            // Adds the row only when it is not already in the list, so a new row is added once and
+            // an edited row is not added twice. Done last, so a failed lookup leaves the list as it was.
+            if (model.MovimentoCorrente.ListaDettaglio.IndexOf(model.MovimentoDettaglioCorrente) < 0)
+                model.MovimentoCorrente.ListaDettaglio.Add(model.MovimentoDettaglioCorrente);
+
+            confermato = true;
 
             this.Close();
         }
@@ -91,6 +149,8 @@
             if (model.MovimentoCorrente.ListaDettaglio.IndexOf(model.MovimentoDettaglioCorrente) >= 0)
                 model.MovimentoCorrente.ListaDettaglio.Remove(model.MovimentoDettaglioCorrente);
 
+            confermato = true;
+
             this.Close();
         }
     }
